When the user toggles a checkbox in the tri-state tree, the change spreads to the nodes below and the folders above, but listeners hear only the name of the clicked node. Anyone saving or displaying the selection has to walk the whole tree again to learn what else moved.

We want listeners to be able to receive, once per toggle, the clicked node with its resulting state, plus every other node whose state really changed, with its state before and after. Nodes that kept their state must not be reported. The existing AfterToggle notification must keep working exactly as it does now.

ToggleTreeNodeState does two jobs around a BeginUpdate and EndUpdate pair. It pushes the clicked node's state down to the children, then recomputes the parents upwards. After that it raises AfterToggle with objTreeNode.Name and nothing else. The comment at that point says it plainly: nodes changed by the upward or downward passes are not reported individually.

That is a real gap for a control whose purpose is to spread a state across a tree. One click on a folder can alter many nodes, and the control is the only code that knows which ones, because it visits each of them. It discards that knowledge. A listener that wants to keep a saved selection in step has to scan the tree and compare it with its own copy.

The name alone is also a thin handle. The comment beside the raise says Name is distinct from Text, that AddTreeNode sets only Text, and that the name may be an empty string. Reporting more names would therefore be of little use. Whatever I report should carry the node objects themselves, from which a listener can read the name, text or tag as it likes.

The obvious shortcut is to raise AfterToggle once per changed node. I reject it. The main form subscribes a handler to AfterToggle, and the tests collect the names it delivers, so extra calls would change what both of them get. The handler probably also does some work per call, which would then be multiplied by the size of the folder. AfterToggle stays as it is: one call after EndUpdate, with the clicked node's name.

So I add a second event, NodeStatesChanged, raised once per toggle right after AfterToggle. Its arguments hold the toggled node, the state that was spread, and a read-only collection of changes, each with a node, its previous state and its current state. One batch fits the way the control works, since the whole spread is a single user action. It also means no handler runs while the tree is half updated between BeginUpdate and EndUpdate.

To gather the changes, both recursive methods take the list as an extra parameter and hand it to their own recursive calls. I considered a field on the control, but a handler may call ToggleTreeNodeState again, and a shared field would then mix two toggles or need saving and restoring. A local list in ToggleTreeNodeState gives each call its own record. Both methods are private, so the longer signatures concern nobody outside the class.

The recording sits in one small helper, ApplyTreeNodeState. It reads the state through GetTreeNodeState, calls SetTreeNodeState, reads again, and adds an entry only when the two readings differ. Comparing with the value actually stored, and not with the one requested, matters for a node without a checkbox: SetTreeNodeState ignores it, so both readings agree and nothing is listed. If I trusted the requested state, the list would claim a change that never took place.

I keep the recording out of SetTreeNodeState itself. That method is public, and the main form calls it directly to check or uncheck single items. Those calls are not toggles, and giving them a notification would alter what happens in that form. The comment on the new event says that direct calls to SetTreeNodeState are not reported, so a subscriber knows the limit.

The clicked node needs separate treatment. ToggleTreeNodeState does not flip it; the comment there says any flip is assumed to have happened earlier. By the time the method reads the state, the old value is gone, and guessing it would be dishonest. That is why the clicked node does not appear among the changes. It is exposed as ToggledNode with ToggledState, which is the state after the click, and the comments on those members spell this out.

Take a folder Docs with leaves A, Unchecked, and B, Checked, under a parent Root that also holds C, Unchecked, with checkboxes on all of them. Docs and Root both start Indeterminate. The user checks Docs, so it reads Checked when ToggleTreeNodeState runs. Today the tree ends up right, but a listener gets only the name of Docs. With the new event it also gets ToggledNode Docs, ToggledState Checked, and one change: A from Unchecked to Checked. B was already Checked, and Root is set to Indeterminate again because C is still Unchecked, so neither is listed.

Now the user checks C as well. The downward pass finds no children. The upward pass sees only Checked children under Root and sets it to Checked, so the single change is Root from Indeterminate to Checked. Today that is precisely the kind of change a listener misses, because AfterToggle reports C and says nothing about the folder above it.

The order of the list follows from the passes. Descendants come first, each one before its own children, then ancestors from the nearest upwards. A descendant is visited once and so is an ancestor, and the two groups do not overlap, so no node can appear twice. The list may be empty, for example for a lone top-level leaf. I still raise the event then, because the clicked node itself was toggled and a subscriber should not have to listen to AfterToggle too just to hear about that case.

An empty folder deserves a thought. The comment above the three parent branches notes that a parent with no children becomes Checked. I leave that rule alone; the branches choose the same states as now and only route them through the helper. The new event reports whatever those branches store. The state passes themselves behave as before, and the only additional work is two reads per visited node and a short list. CurrentState is a snapshot taken during the passes, so if an AfterToggle handler alters a node in between, the collection still describes what the toggle did.

A test should build the Docs and Root tree above, subscribe to both events and toggle Docs, then assert one call of each, the toggled node and state, and exactly one change with its two states. A second case should toggle C and expect Root alone. A third should include a node without a checkbox among the children and check that it is never listed. The tests that collect names through AfterToggle should pass untouched, which guards the promise that the present notification does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -58,6 +60,130 @@
 			}
 		}
 		#endregion
+		#region EventoNodeStatesChanged
+		/// <summary>
+		/// One node whose state was changed by a toggle made on another node
+		/// </summary>
+		
+		public class NodeStateChange
+		{
+			private readonly TriStateTreeNode m_node;
+			private readonly System.Windows.Forms.CheckState m_previousState;
+			private readonly System.Windows.Forms.CheckState m_currentState;
+			
+			internal NodeStateChange(TriStateTreeNode node, System.Windows.Forms.CheckState previousState, System.Windows.Forms.CheckState currentState)
+			{
+				m_node = node;
+				m_previousState = previousState;
+				m_currentState = currentState;
+			}
+			
+			/// <summary>
+			/// The changed node
+			/// </summary>
+			public TriStateTreeNode Node
+			{
+				get
+				{
+					return m_node;
+				}
+			}
+			
+			/// <summary>
+			/// State of the node before the toggle reached it
+			/// </summary>
+			public System.Windows.Forms.CheckState PreviousState
+			{
+				get
+				{
+					return m_previousState;
+				}
+			}
+			
+			/// <summary>
+			/// State the toggle left on the node
+			/// </summary>
+			public System.Windows.Forms.CheckState CurrentState
+			{
+				get
+				{
+					return m_currentState;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Everything a single toggle did to the tree
+		/// </summary>
+		
+		public class NodeStatesChangedEventArgs : EventArgs
+		{
+			private readonly TriStateTreeNode m_toggledNode;
+			private readonly System.Windows.Forms.CheckState m_toggledState;
+			private readonly ReadOnlyCollection<NodeStateChange> m_changes;
+			
+			internal NodeStatesChangedEventArgs(TriStateTreeNode toggledNode, System.Windows.Forms.CheckState toggledState, List<NodeStateChange> changes)
+			{
+				m_toggledNode = toggledNode;
+				m_toggledState = toggledState;
+				m_changes = new ReadOnlyCollection<NodeStateChange>(changes);
+			}
+			
+			/// <summary>
+			/// The node the user toggled. It is not repeated in Changes.
+			/// </summary>
+			public TriStateTreeNode ToggledNode
+			{
+				get
+				{
+					return m_toggledNode;
+				}
+			}
+			
+			/// <summary>
+			/// State of the toggled node after the click, the one pushed to its children
+			/// </summary>
+			public System.Windows.Forms.CheckState ToggledState
+			{
+				get
+				{
+					return m_toggledState;
+				}
+			}
+			
+			/// <summary>
+			/// The other nodes whose state really changed: descendants first, each one before
+			/// its own children, then ancestors from the nearest upwards. It can be empty.
+			/// </summary>
+			public ReadOnlyCollection<NodeStateChange> Changes
+			{
+				get
+				{
+					return m_changes;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised once per toggle, after AfterToggle, with all the nodes the toggle changed
+		/// </summary>
+		/// <remarks>Direct calls to SetTreeNodeState are not toggles and are not reported</remarks>
+		
+		public event EventHandler<NodeStatesChangedEventArgs> NodeStatesChanged;
+		
+		/// <summary>
+		/// Raises NodeStatesChanged
+		/// </summary>
+		
+		protected virtual void OnNodeStatesChanged(NodeStatesChangedEventArgs e)
+		{
+			EventHandler<NodeStatesChangedEventArgs> handler = this.NodeStatesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 		#region OverrideIniziale
 		/// <summary>
 		/// le immagini vengono create a tempo di esecuzione
@@ -174,7 +300,7 @@
 		/// set the tree node check box stated
 		/// </summary>
 		
-		private void SetChildrenTreeNodeStateRecursively(TriStateTreeNode objTreeNode, System.Windows.Forms.CheckState eCheckBoxState)
+		private void SetChildrenTreeNodeStateRecursively(TriStateTreeNode objTreeNode, System.Windows.Forms.CheckState eCheckBoxState, List<NodeStateChange> colChanges)
 		{
 			if (objTreeNode != null)
 			{
@@ -198,10 +324,10 @@
 						}
 						else
 						{
-							SetTreeNodeState(objChildTreeNode, eCheckBoxState);
+							ApplyTreeNodeState(objChildTreeNode, eCheckBoxState, colChanges);
 							
 							// call recursive for childs childs
-							SetChildrenTreeNodeStateRecursively(objChildTreeNode, eCheckBoxState);
+							SetChildrenTreeNodeStateRecursively(objChildTreeNode, eCheckBoxState, colChanges);
 						}
 					}
 				}
@@ -219,7 +345,7 @@
 		/// Setta il tree node
 		/// </summary>
 		
-		private void SetParentTreeNodeStateRecursively(TriStateTreeNode objParentTreeNode)
+		private void SetParentTreeNodeStateRecursively(TriStateTreeNode objParentTreeNode, List<NodeStateChange> colChanges)
 		{
 			// set tree node state
 			
@@ -283,15 +409,15 @@
 					// before.
 					if (blnChecked)
 					{
-						SetTreeNodeState(objParentTreeNode, System.Windows.Forms.CheckState.Checked);
+						ApplyTreeNodeState(objParentTreeNode, System.Windows.Forms.CheckState.Checked, colChanges);
 					}
 					else if (blnNotChecked)
 					{
-						SetTreeNodeState(objParentTreeNode, System.Windows.Forms.CheckState.Unchecked);
+						ApplyTreeNodeState(objParentTreeNode, System.Windows.Forms.CheckState.Unchecked, colChanges);
 					}
 					else
 					{
-						SetTreeNodeState(objParentTreeNode, System.Windows.Forms.CheckState.Indeterminate);
+						ApplyTreeNodeState(objParentTreeNode, System.Windows.Forms.CheckState.Indeterminate, colChanges);
 					}
 					
 					// call recursive for parent's parent
@@ -300,9 +426,28 @@
 						// The parent is recomputed before its own parent, so every level reads the
 						// child states just written. Reversing the order would leave the higher
 						// levels one step stale.
-						SetParentTreeNodeStateRecursively((TriStateTreeNode) objParentTreeNode.Parent);
-					}
-				}
+						SetParentTreeNodeStateRecursively((TriStateTreeNode) objParentTreeNode.Parent, colChanges);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Set the state of a node reached by a toggle and record it if it really changed
+		/// </summary>
+		
+		private void ApplyTreeNodeState(TriStateTreeNode objTreeNode, System.Windows.Forms.CheckState eCheckBoxState, List<NodeStateChange> colChanges)
+		{
+			System.Windows.Forms.CheckState ePreviousState = GetTreeNodeState(objTreeNode);
+			
+			SetTreeNodeState(objTreeNode, eCheckBoxState);
+			
+			// The state is read back instead of trusting the requested one: SetTreeNodeState
+			// ignores a node without a checkbox, and such a node must not be reported.
+			System.Windows.Forms.CheckState eCurrentState = GetTreeNodeState(objTreeNode);
+			if (eCurrentState != ePreviousState)
+			{
+				colChanges.Add(new NodeStateChange(objTreeNode, ePreviousState, eCurrentState));
 			}
 		}
 		#endregion
@@ -343,6 +488,8 @@
 		public void ToggleTreeNodeState(TriStateTreeNode objTreeNode)
 		{
 			System.Windows.Forms.CheckState eTreeNodeState;
+			// Local to the call, so a handler that toggles another node gets its own list.
+			List<NodeStateChange> colChanges = new List<NodeStateChange>();
 			
 			// toggle tree node state
 			
@@ -353,20 +500,22 @@
 			// The node's current state is pushed down as it stands; this method does not flip it.
 			// Any flip is assumed to have happened earlier, for example in the base class or in
 			// TriStateTreeNode.
-			this.SetChildrenTreeNodeStateRecursively(objTreeNode, eTreeNodeState);
+			this.SetChildrenTreeNodeStateRecursively(objTreeNode, eTreeNodeState, colChanges);
 			// recursively set children checkbox state
-			this.SetParentTreeNodeStateRecursively((TriStateTreeNode) objTreeNode.Parent);
+			this.SetParentTreeNodeStateRecursively((TriStateTreeNode) objTreeNode.Parent, colChanges);
 			// recursively set parent tree nodes
 			this.EndUpdate();
-			// The event fires after EndUpdate, only once per toggle, and only with the clicked
-			// node's name. Nodes changed by the upward or downward passes are not reported
-			// individually.
+			// AfterToggle fires after EndUpdate, only once per toggle, and only with the clicked
+			// node's name. Nodes changed by the upward or downward passes are reported together
+			// by NodeStatesChanged, just below.
 			if (AfterToggleEvent != null)
 			{
 				// Name is distinct from Text. AddTreeNode sets only Text, so handlers receive
 				// whatever Name the caller assigned, possibly an empty string.
 				AfterToggleEvent(objTreeNode.Name);
 			}
+			// Raised even when no other node changed, because the clicked node was toggled.
+			this.OnNodeStatesChanged(new NodeStatesChangedEventArgs(objTreeNode, eTreeNodeState, colChanges));
 		}
 		
 		/// <summary>
